The info view can say that the M-Bus connection is up, but not how long it has been up. During long read-out sessions it is useful to see whether the current connection is the one opened this morning or a recent reconnect. Provide the date and time the current connection began as bindable text. It should be empty while disconnected, restart for a different driver, and stay put when the same driver is announced again.

The handler receives either a driver or null and immediately overwrites mbusInterface with it. From there the null check decides what the connection texts become. Nothing records when the driver arrived, and because the old reference is replaced in the first statement, the handler never notices whether the message brings a new connection or repeats the one it already holds. A reconnect that happened unattended therefore looks the same as a session that has been up all day.

I want the start time as a string property that raises its change event the way this view model's texts need to for binding. A DateTime? would leave formatting and the empty case to the view, whereas text can simply be "" when there is no connection. The setter is private, since only an arriving driver should decide this value. The general "G" format gives date and time in the user's culture; I include the date because a session can run past midnight. I prefer a start time to a running duration, which would need a timer and constant notifications for little extra information.

The important decision is when to take the time. Stamping on every non-null message would be simplest, but a message carrying the same instance would then reset the start although the connection never dropped. Whether the senders actually repeat a driver still has to be checked, but comparing references before the overwrite makes the answer irrelevant. I use ReferenceEquals so that identity counts, not any notion of equality. The comparison has to sit ahead of the assignment to mbusInterface, because afterwards both sides are always the same.

Take driver A arriving on 14 May 2024 at 09:15:00 under US English settings, and again at 09:40:00. Today both messages just store A and no time exists anywhere. With the new lines the first sets ConnectedSince to "5/14/2024 9:15:00 AM", and the second leaves it there because the reference matches. If null follows at 10:00:00, the text becomes "". If A then returns at 10:05:00, the stored reference is null, so the same instance counts as a fresh connection and gets 10:05:00. A different driver B arriving without a null in between also restarts the time. A null before any driver changes nothing, as the field already starts out empty.

Existing callers are unaffected: the master view model creates this object without arguments and assigns Baudrate from its settings, and neither needs to know about the start time. The view's markup still has to bind the new text before anyone sees it. A test should pin down the empty start, a non-empty value after a driver, an unchanged value with no second notification when the same instance is repeated, and clearing on null. It should avoid asserting an exact string, since the text depends on the clock and the culture.

@@ -23,6 +23,23 @@
 
         string baudrate;
         string applicationVersion;
+        string connectedSince = "";
+
+        /// <summary>
+        /// Local date and time at which the current driver was first received, formatted for the
+        /// current culture. Empty while disconnected.
+        /// </summary>
+        public string ConnectedSince
+        {
+            get => connectedSince;
+            private set
+            {
+                if (connectedSince == value)
+                    return;
+                connectedSince = value;
+                RaisePropertyChangedEvent("ConnectedSince");
+            }
+        }
 
 
 
@@ -78,9 +95,19 @@
         /// A null driver means disconnected and clears the baud rate. Otherwise the state becomes
         /// "Connected", and the baud rate is shown only when the serial port reports a positive
         /// value; for example 2400 gives "2400", while 0 leaves the text empty.
+        /// The connection start time is taken when a different driver arrives and cleared on null;
+        /// receiving the same driver again keeps it.
         /// </summary>
         private void mbusInterfaceHandler(IMbusDriver parameter)
         {
+            // Compare before the field is overwritten, otherwise a repeated driver looks new.
+            if (!ReferenceEquals(mbusInterface, parameter))
+            {
+                ConnectedSince = parameter == null
+                    ? ""
+                    : System.DateTime.Now.ToString("G");
+            }
+
             mbusInterface = parameter;
             if (mbusInterface == null)
             {
